In the high-definition picture export dialog, changing the file type silently loses the color space the user picked. Choosing PNG always jumps to RGB, even from black-and-white or gray, which PNG also offers. Choosing EMF forces RGB, and going back to TIFF leaves RGB selected, so an earlier CMYK choice is gone and the export may run in the wrong color space unnoticed. The dialog should keep the user's color space across file type changes: use it wherever the format offers it, fall back to RGB otherwise, and bring it back once a format offers it again.

The three file type handlers decide which color space buttons are enabled, and two of them also decide which one is checked. Radpng_Checked sets radRGB.IsChecked to true unconditionally, and the comment on Rademf_Checked says that EMF forces RGB as well. Radtiff_Checked enables all four buttons but leaves the current selection alone. Taken together, every visit to PNG or EMF ends in RGB, and nothing in these handlers remembers what was selected before.

Two sequences show the loss. Suppose TIFF is selected with radgray checked and the user clicks PNG. Under the present lines radgray stays enabled, because PNG offers gray, yet radRGB becomes checked. Suppose instead TIFF is selected with radCMYK checked, and the user looks at EMF and then returns to TIFF. CMYK is enabled again, but RGB is still the checked button. In both cases the user has to notice the jump and repeat the choice, and an overlooked jump means images in a color space nobody asked for.

The root of it is that the checked button serves two purposes: it is what the next export will use, and it is the only record of what the user wants. Once a format has to override it, the wish is gone. So I keep the wish separately, in a field m_chosenColorSpace that holds the chosen button, and I let the file type handlers consult it.

The important point is what may write that field. If I listened to Checked on the color space buttons, the fallback to RGB made by the PNG and EMF handlers would raise the same event and overwrite the very choice I want to keep, unless a flag suppressed it. Click is the better signal, since setting IsChecked in code does not raise it. It also fires when the user clicks a button that is already checked. That gives sensible behaviour after a fallback: clicking RGB while RGB is already selected counts as a deliberate choice of RGB, and CMYK does not come back later.

I store the RadioButton itself and not a ColorSpace value. The handlers only need to know whether that button is available and then check it, so a value would have to be mapped back to a button for no gain. Availability is already expressed by IsEnabled, which each handler sets for its format. SelectChosenColorSpace therefore asks the button's own IsEnabled and needs no second table of which format offers what.

That makes the order inside Radpng_Checked matter. The four IsEnabled assignments have to come first, and only then can the chosen button be tested. SelectChosenColorSpace returns whether it checked anything, and PNG checks radRGB only when the answer is false. With gray chosen, a change to PNG now keeps radgray checked. With CMYK chosen, radCMYK has just been disabled, the method returns false, and RGB is checked as it is today.

Radtiff_Checked enables everything and then calls the same method, ignoring the result. In the second sequence above, CMYK was clicked, EMF switched to RGB without touching the field, and the return to TIFF checks radCMYK again. If no choice is recorded at all, the method does nothing and TIFF leaves the selection as it finds it, which matches its present behaviour. The EMF handler needs no change in what it does; I only extend its comment to say that the earlier choice is set aside and not lost.

There is one gap if only clicks are recorded. The dialog probably opens with one color space preset, and a user who is content with it never clicks it. If the preset were CMYK, a detour through EMF would still lose it. InitControlsValue is an empty method meant for initial values, so I use it to record whichever button is checked at the start. The helper returns null when none is checked, and it does not throw, because an unusual preset should not stop the window from loading.

The new Click handlers are attached in InitControlEvents beside the existing ones and detached in the finalizer beside the matching lines, so the class keeps its symmetry. All four buttons share one handler, which takes the button from sender. This relies on the four controls being RadioButton elements; their names and the way radRGB is checked make that very likely, but the markup is worth a glance before building. They probably form a single group as well, since the present code already counts on checking radRGB to clear the others.

One visible difference goes beyond coming back to an earlier format: PNG no longer resets to RGB when gray or black-and-white was chosen. I consider that the purpose of the feature, since both buttons are enabled for PNG anyway. A user who works in RGB throughout sees nothing new, because the recorded choice and the fallback are then the same button. Other code obtains this window by its type through KWindowManager.GetInstance, and the additions to the class are all private, so that call keeps working as it does now.

I considered remembering a separate color space per file type. It would also avoid the loss, but it would make gray under TIFF and RGB under PNG coexist, and then switching formats would again change the color space without the user asking. A single wish that is honoured wherever possible is easier to predict and needs just one field.

A check of the dialog should pin down five things. Gray under TIFF survives a change to PNG. CMYK under TIFF becomes RGB under PNG and under EMF, and returns with TIFF. CMYK, then PNG, then EMF, then TIFF still ends in CMYK, so two fallbacks in a row do no harm. CMYK, then PNG, then a click on RGB, then TIFF stays at RGB. Finally, a preset that was never clicked also survives a visit to EMF and back to TIFF.

@@ -5,7 +5,8 @@
  * SliderRangeRule, and its TextChanged handler strips non-digits. OK validates the folder and a
  * resolution of 300 to 1200 and builds a HighDefinitionExportPictureInfo. It passes that model,
  * with two progress callbacks, to HighDefinitionExportPictureImpl.Invoke, shows the exported count
- * and then calls Quit. The file-type handlers enable only the color spaces each format offers.
+ * and then calls Quit. The file-type handlers enable only the color spaces each format offers,
+ * and they bring back the color space last chosen whenever the new format offers it.
  */
 using SymeLia.Common;
 using SymeLia.WpfApp.Common;
@@ -35,6 +36,13 @@
         /// </summary>
         private int m_currentVal;
 
+        /// <summary>
+        /// The color space button preset in the dialog or last clicked by the user. A file type
+        /// that has to fall back to RGB does not change it. It is null only if nothing is preset
+        /// and nothing has been clicked yet.
+        /// </summary>
+        private RadioButton m_chosenColorSpace;
+
         public BatExportPicture4HighDef()
         {
             InitializeComponent();
@@ -55,6 +63,11 @@
             radtiff.Checked -= new RoutedEventHandler(Radtiff_Checked);
             radpng.Checked -= new RoutedEventHandler(Radpng_Checked);
             rademf.Checked -= new RoutedEventHandler(Rademf_Checked);
+
+            radRGB.Click -= new RoutedEventHandler(RadColorSpace_Click);
+            radCMYK.Click -= new RoutedEventHandler(RadColorSpace_Click);
+            radblackwhite.Click -= new RoutedEventHandler(RadColorSpace_Click);
+            radgray.Click -= new RoutedEventHandler(RadColorSpace_Click);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -100,10 +113,16 @@
             radtiff.Checked += new RoutedEventHandler(Radtiff_Checked);
             radpng.Checked += new RoutedEventHandler(Radpng_Checked);
             rademf.Checked += new RoutedEventHandler(Rademf_Checked);
-        }
-
-        /// <summary>
-        /// EMF forces RGB, disables every other color space and disables the slider.
+
+            radRGB.Click += new RoutedEventHandler(RadColorSpace_Click);
+            radCMYK.Click += new RoutedEventHandler(RadColorSpace_Click);
+            radblackwhite.Click += new RoutedEventHandler(RadColorSpace_Click);
+            radgray.Click += new RoutedEventHandler(RadColorSpace_Click);
+        }
+
+        /// <summary>
+        /// EMF forces RGB, disables every other color space and disables the slider. The color
+        /// space chosen before is only set aside, for a later change to TIFF or PNG.
         /// </summary>
         private void Rademf_Checked(object sender, RoutedEventArgs e)
         {
@@ -117,21 +136,27 @@
         }
 
         /// <summary>
-        /// PNG checks RGB, disables CMYK and leaves black-and-white and gray available.
+        /// PNG disables CMYK and leaves RGB, black-and-white and gray available. The chosen color
+        /// space is kept if it is one of these; otherwise RGB is checked.
         /// </summary>
         private void Radpng_Checked(object sender, RoutedEventArgs e)
         {
             radRGB.IsEnabled = true;
-            radRGB.IsChecked = true;
             radCMYK.IsEnabled = false;
             radblackwhite.IsEnabled = true;
             radgray.IsEnabled = true;
 
+            if (!SelectChosenColorSpace())
+            {
+                radRGB.IsChecked = true;
+            }
+
             slider.IsEnabled = true;
         }
 
         /// <summary>
-        /// TIFF enables all four color spaces but leaves the current choice unchanged.
+        /// TIFF enables all four color spaces and checks the chosen one again, so a choice that
+        /// PNG or EMF had to replace comes back.
         /// </summary>
         private void Radtiff_Checked(object sender, RoutedEventArgs e)
         {
@@ -140,7 +165,51 @@
             radblackwhite.IsEnabled = true;
             radgray.IsEnabled = true;
 
+            SelectChosenColorSpace();
+
             slider.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checking a button in code does not raise Click, so the RGB fallback of PNG and EMF
+        /// never overwrites the user's choice here.
+        /// </summary>
+        private void RadColorSpace_Click(object sender, RoutedEventArgs e)
+        {
+            m_chosenColorSpace = sender as RadioButton;
+        }
+
+        /// <summary>
+        /// Checks the chosen color space if the current file type offers it. The caller must have
+        /// set IsEnabled on the color space buttons first. Returns false if nothing was checked.
+        /// </summary>
+        private bool SelectChosenColorSpace()
+        {
+            if (m_chosenColorSpace == null || !m_chosenColorSpace.IsEnabled)
+            {
+                return false;
+            }
+
+            m_chosenColorSpace.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the color space button that is checked now, or null if none is.
+        /// </summary>
+        private RadioButton GetCheckedColorSpaceButton()
+        {
+            RadioButton[] buttons = { radRGB, radCMYK, radblackwhite, radgray };
+
+            foreach (RadioButton button in buttons)
+            {
+                if (button.IsChecked == true)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -347,6 +416,9 @@
 
         public void InitControlsValue()
         {
+            // The preset color space counts as the first choice, so it also survives a change of
+            // file type when the user never clicks it.
+            m_chosenColorSpace = GetCheckedColorSpaceButton();
         }
 
         public void InitSelectDir4ExcelType()
